The enum rules are checked much more thinly than they claim. Only one undeclared number per enum is tried: the one just past the largest member. Numbers below the smallest member, and holes between declared members, are never fed to the reader or the writer. Only plain single enum properties of a message are found. Nullable enum members and repeated ones (arrays and lists) are skipped entirely, and a packed run is never tried. The read and write rule tests should cover all of these. A failure should name the number that got through, so a gap in the serializer's checks shows up at once.

The two enum tests rest on two helpers. EnumMembers keeps only properties whose PropertyType.IsEnum is true and that carry a ProtoMemberAttribute. Undeclared returns exactly one value: the largest declared number plus one. Everything the tests say about "enum numbers no member declares" therefore comes down to one probe per enum, always just above the top. That probe is also only made on bare enum properties.

This leaves real holes. A serializer that validates an enum with a simple range check against the largest member would pass both tests. So would one that checks only the upper bound. A negative number, or a number sitting in a hole between two declared members, is exactly what such a check lets through, and neither is ever tried. On the member side, a property typed as a nullable enum has a PropertyType of Nullable<E>, which is not IsEnum, so it is silently left out. A List<E> or E[] member is left out for the same reason. Those are the places where a reader is most likely to skip per-element validation, because repeated scalars can arrive packed as well as one element per key.

I want the candidate numbers to be chosen so that they stay small and deterministic. Undeclared should produce one number below the smallest declared value. It should produce the first hole above the smallest value, if there is one. And it should keep the old probe, one past the largest. Take ResTutorialReward.ResultCode, whose largest member is 4. The old helper gives 5 and nothing else. If its members run 0 through 4 without a hole, the new helper gives -1 and 5. If 2 were missing, it would give -1, 2 and 5. I search for the hole by walking up from min + 1 and stopping at the first number not declared. Walking past n declared members without finding a hole means the range is dense, so the loop runs at most as many times as the enum has members, even when the declared values are far apart.

Narrow underlying types need care. Enum.ToObject with a long does not check for overflow, so for a byte enum that declares 255, "max + 1" wraps to 0, which may well be declared. The same goes for -1 on an unsigned enum. Rather than reason about every underlying type, I filter the candidates through Enum.IsDefined and drop the ones that land on a declared member. Distinct removes the case where two candidates wrap to the same value. If every candidate is filtered out, the enum has nothing to probe and the check passes for it, which is honest. Empty enums still throw from Min, just as Max threw before, and Check reports that as a failure as it does today.

Because Undeclared now yields several values, each check has to run once per value and stop at the first failure. Otherwise "not refused" would not say which number slipped through. A small helper, ForEachUndeclared, runs a check for each candidate and appends the number as a long to the first failure. The message for a negative probe then reads "not refused for -1", which points straight at a missing lower bound. Refused itself stays as it is: only a ProtoException counts, and any other exception still escapes to Check under its own type name.

EnumMembers grows to return the enum type each member holds and whether it is repeated. Single members are those whose type, after Nullable.GetUnderlyingType, is an enum, so E and E? are both covered. Repeated members are arrays whose element type is an enum, and generic types that implement the non-generic IList with an enum type argument, which covers List<E>. I deliberately leave out element types that are themselves nullable. A List<E?> is unusual in contracts, and the tag would not map cleanly onto "one undeclared element". Because the enum type is now part of the tuple, the tests no longer read m.member.PropertyType. That matters because for E? or List<E> that type is not the enum at all.

On the read side, a bare enum is still read from field 1, so each candidate becomes its own single-field message. For 5 that is 08 05. For -1 the key 08 is followed by the ten-byte two's-complement varint, nine FF bytes and then 01. The existing VarintField already produces this, because it casts Convert.ToInt64 of the value to ulong. For messages, the valid encoding of a filled instance is again followed by one extra field. For a single or nullable member, a later occurrence replaces the earlier one. For a repeated member, the appended element is added to the list the reader builds. Either way the undeclared number ends up in the decoded value unless the reader refuses it, and the comment there has to say so now, not only the scalar case.

Repeated members get a second probe in packed form, because a reader may take a different path for a length-delimited run of varints. A new PackedField helper writes the key with wire type 2, the payload length as a varint, then the varints of the values. For field 3 holding 5 that is 1A 01 05. A run of varints for a repeated enum must be accepted by the reader whether or not the contract marks the member packed, so the probe is legitimate input for every repeated enum member. A failure on this path is prefixed "packed:" so it can be told apart from the unpacked one.

On the write side, each member still gets a freshly filled value, so only that member holds the bad number. Placing the number needs a helper, Put, because a repeated member cannot take a boxed enum. For single and nullable members, SetValue with the boxed enum works as before, including for a Nullable<E> property. For arrays I replace the array with a one-element array holding the number. For lists I append the number to the list Fill left there, so the bad element sits at the end of an otherwise valid list, which is the harder case for a writer. If the list is null, I create one of the property's type and set it. Contracts that expose a getter-only list are still handled, because the existing list is mutated in place.

I also considered keeping Undeclared's old signature and adding separate helpers for "below" and "gap". But every caller would then repeat the same three calls and the same failure labelling. Returning the candidates as a sequence and letting ForEachUndeclared drive the loop keeps both tests the same shape they have now. Likewise I considered separate tests for repeated members. The rule being checked is the same one, though, and sharing the selection in EnumMembers means a new kind of enum member only has to be taught to one place.

The class filter in both tests stays EnumMembers(t).Any(). Since EnumMembers now finds more members, more types are pulled in, and that is intended. The single-enum filter Keyed(t => t.IsEnum) is unchanged. The subclass, unknown-field and decode-into-instance tests are untouched, and nothing outside this test class uses these private helpers. The file header needs to say that the probes cover numbers below, between and above the declared ones, and nullable and repeated members too. The summary on EnumMembers must stop calling them single members, and the summary on Undeclared must stop saying it returns one number.

What the tests then pin down is this. For every keyed enum, every undeclared probe is refused on read and on write. For every keyed message, every enum-bearing member refuses each probe on write, on an appended single field, and, for repeated members, on an appended packed run as well. Each "not refused" failure names both the type and the exact number.

@@ -1,6 +1,8 @@
 /*
- * xUnit tests that hold DataSerializer to its rules. Enum numbers no member declares must be
- * refused with a ProtoException on both read and write, subclasses of a contract cannot be
+ * xUnit tests that hold DataSerializer to its rules. Enum numbers no member declares, below,
+ * between or above the declared ones, must be refused with a ProtoException on both read and
+ * write, whether the enum stands alone, as a single or nullable member, or inside a repeated
+ * member, packed or not; subclasses of a contract cannot be
  * written, unknown fields come back byte for byte, and decoding into a given instance fills that
  * instance. Helpers build raw varint bytes by hand, so the reader can be fed input the contracts
  * could never produce.
@@ -31,20 +33,53 @@
             return Samples.Library.GetTypes().Where(t => Model.IsDefined(t) && which(t)).OrderBy(t => t.FullName);
         }
 
-        /// <summary>The single enum members of a message, with their field numbers.</summary>
-        static IEnumerable<(PropertyInfo member, int tag)> EnumMembers(Type type)
-        {
-            return type.GetProperties().Where(p => p.PropertyType.IsEnum && p.IsDefined(typeof(ProtoMemberAttribute), true))
-                .Select(p => (p, ((ProtoMemberAttribute)p.GetCustomAttribute(typeof(ProtoMemberAttribute), true)).Tag));
-        }
-
-        /// <summary>
-        /// Returns one past the largest declared number. For ResTutorialReward.ResultCode, whose
-        /// largest member is 4, this gives 5.
-        /// </summary>
-        static object Undeclared(Type enumType)
-        {
-            return Enum.ToObject(enumType, Enum.GetValues(enumType).Cast<object>().Max(v => Convert.ToInt64(v)) + 1);
+        /// <summary>
+        /// The enum members of a message with their field numbers: single and nullable ones, and
+        /// repeated ones (arrays and lists), each with the enum type it holds.
+        /// </summary>
+        static IEnumerable<(PropertyInfo member, int tag, Type enumType, bool repeated)> EnumMembers(Type type)
+        {
+            return type.GetProperties().Where(p => p.IsDefined(typeof(ProtoMemberAttribute), true))
+                .Select(p => (member: p, tag: ((ProtoMemberAttribute)p.GetCustomAttribute(typeof(ProtoMemberAttribute), true)).Tag,
+                    single: Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType, element: ElementType(p.PropertyType)))
+                .Where(p => p.single.IsEnum || (p.element != null && p.element.IsEnum))
+                .Select(p => (p.member, p.tag, p.single.IsEnum ? p.single : p.element, !p.single.IsEnum));
+        }
+
+        /// <summary>The element type of an array or of a generic list, or null for anything else.</summary>
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray) return type.GetElementType();
+            return type.IsGenericType && typeof(System.Collections.IList).IsAssignableFrom(type) ? type.GetGenericArguments()[0] : null;
+        }
+
+        /// <summary>
+        /// Returns numbers that no member declares: one below the smallest declared number, the
+        /// first gap above it if there is one, and one past the largest. For
+        /// ResTutorialReward.ResultCode, whose largest member is 4, the last of these is 5. A
+        /// candidate that wraps round onto a declared member in a narrow underlying type is left out.
+        /// </summary>
+        static IEnumerable<object> Undeclared(Type enumType)
+        {
+            var declared = Enum.GetValues(enumType).Cast<object>().Select(v => Convert.ToInt64(v)).ToList();
+            long min = declared.Min(), max = declared.Max();
+            var candidates = new List<long> { min - 1 };
+            for (long n = min + 1; n < max; n++)
+            {
+                if (!declared.Contains(n)) { candidates.Add(n); break; }
+            }
+            candidates.Add(max + 1);
+            return candidates.Select(n => Enum.ToObject(enumType, n)).Where(v => !Enum.IsDefined(enumType, v)).Distinct();
+        }
+
+        /// <summary>
+        /// Runs a check for every undeclared number of an enum and returns the first failure,
+        /// naming the number that got through.
+        /// </summary>
+        static string ForEachUndeclared(Type enumType, Func<object, string> check)
+        {
+            return Undeclared(enumType).Select(v => check(v) is string f ? f + " for " + Convert.ToInt64(v) : null)
+                .FirstOrDefault(f => f != null);
         }
 
         /// <summary>
@@ -68,6 +103,16 @@
             return Varint((ulong)tag << 3).Concat(Varint((ulong)Convert.ToInt64(value))).ToArray();
         }
 
+        /// <summary>
+        /// Wire type 2 with the varints of the values packed into one length-prefixed run, the
+        /// way a repeated scalar may be sent: field 3 holding 5 is 1A 01 05.
+        /// </summary>
+        static byte[] PackedField(int tag, params object[] values)
+        {
+            var payload = values.SelectMany(v => Varint((ulong)Convert.ToInt64(v))).ToArray();
+            return Varint((ulong)tag << 3 | 2).Concat(Varint((ulong)payload.Length)).Concat(payload).ToArray();
+        }
+
         static List<string> Check(IEnumerable<Type> types, Func<Type, string> check)
         {
             var failures = new List<string>();
@@ -96,38 +141,68 @@
             catch (ProtoException) { return null; }
         }
 
+        /// <summary>
+        /// Puts an enum number into a member of a filled value. A single or nullable member is
+        /// set, an array is replaced by one holding only the number, and a list gets the number
+        /// appended after the values already in it.
+        /// </summary>
+        static void Put((PropertyInfo member, int tag, Type enumType, bool repeated) m, object value, object number)
+        {
+            if (!m.repeated) { m.member.SetValue(value, number); return; }
+            if (m.member.PropertyType.IsArray)
+            {
+                var array = Array.CreateInstance(m.enumType, 1);
+                array.SetValue(number, 0);
+                m.member.SetValue(value, array);
+                return;
+            }
+            var list = (System.Collections.IList)m.member.GetValue(value);
+            if (list == null)
+            {
+                list = (System.Collections.IList)Activator.CreateInstance(m.member.PropertyType);
+                m.member.SetValue(value, list);
+            }
+            list.Add(number);
+        }
+
         [Fact]
         public void AnEnumNumberThatNoMemberHasIsRefusedOnRead()
         {
-            // A bare enum value is read from field 1, so these bytes hold just the undeclared
+            // A bare enum value is read from field 1, so these bytes hold just one undeclared
             // number there.
-            AssertNone(Check(Keyed(t => t.IsEnum), type =>
-                Refused(() => Samples.Decode(Model, VarintField(1, Undeclared(type)), type))));
+            AssertNone(Check(Keyed(t => t.IsEnum), type => ForEachUndeclared(type, number =>
+                Refused(() => Samples.Decode(Model, VarintField(1, number), type)))));
             AssertNone(Check(Keyed(t => t.IsClass && EnumMembers(t).Any()), type =>
             {
                 var bytes = Samples.Encode(Model, Samples.Fill(type));
                 // The undeclared value is appended after a valid encoding. A later occurrence of a
-                // scalar field replaces the earlier one when read, so this is the value the reader
-                // ends up with.
-                return EnumMembers(type).Select(m => Refused(() => Samples.Decode(Model,
-                    bytes.Concat(VarintField(m.tag, Undeclared(m.member.PropertyType))).ToArray(), type)))
-                    .FirstOrDefault(f => f != null);
+                // single field replaces the earlier one when read, and a repeated field gains it
+                // as one more element, so either way the reader ends up holding it. Repeated
+                // members are also sent the number as a packed run.
+                return EnumMembers(type).Select(m => ForEachUndeclared(m.enumType, number =>
+                {
+                    var single = Refused(() => Samples.Decode(Model, bytes.Concat(VarintField(m.tag, number)).ToArray(), type));
+                    if (single != null || !m.repeated) return single;
+                    var packed = Refused(() => Samples.Decode(Model, bytes.Concat(PackedField(m.tag, number)).ToArray(), type));
+                    return packed == null ? null : "packed: " + packed;
+                })).FirstOrDefault(f => f != null);
             }));
         }
 
         [Fact]
         public void AnUndeclaredEnumValueIsRefusedOnWrite()
         {
-            AssertNone(Check(Keyed(t => t.IsEnum), type => Refused(() => Samples.Encode(Model, Undeclared(type)))));
+            AssertNone(Check(Keyed(t => t.IsEnum), type => ForEachUndeclared(type, number =>
+                Refused(() => Samples.Encode(Model, number)))));
             AssertNone(Check(Keyed(t => t.IsClass && EnumMembers(t).Any()), type =>
-                EnumMembers(type).Select(m =>
+                EnumMembers(type).Select(m => ForEachUndeclared(m.enumType, number =>
                 {
-                    // Builds a fresh filled value for each member, so only that one member holds
-                    // the undeclared number.
+                    // Builds a fresh filled value for each member and number, so only that one
+                    // member holds the undeclared number.
                     var value = Samples.Fill(type);
-                    m.member.SetValue(value, Undeclared(m.member.PropertyType));
+                    Put(m, value, number);
                     return Refused(() => Samples.Encode(Model, value));
-                }).FirstOrDefault(f => f != null)));
+                })).FirstOrDefault(f => f != null)));
         }
 
         [Fact]
